One badly written entry in an order board's item lists, such as an amount that is not a whole number, currently throws while the next order is chosen or while a player's save is restored. In a restore, the boards after it are lost too. A stray blank entry becomes a nameless item that the order then demands. Boards should survive this: pass over a scripted order that cannot be read, give a slot with an unreadable saved order the board's next one while keeping its skip time, ignore blank entries, and leave a warning. Readable orders and the save format must stay as they are.

Every order's tasks and rewards come from text like "wood:5,stone:2", and ParseItems turns that text into amounts. It splits each entry on the colon and hands the second part to int.Parse. If that part is "5x", empty, or too large for an int, int.Parse throws, and nothing in ParseItems, NextOrder or RestoreFromBlobData catches it. One typo in the game data or one damaged string in a save therefore becomes an exception in whatever asked for an order.

In NextOrder the exception arrives after board.NextOrder++ has run, so the counter has moved on but no order is produced. Take a sequence of three whose first entry has tasks "wood:5x", with NextOrder at 0. Today the call throws a FormatException and leaves NextOrder at 1. The callers are probably creating a board or refilling a slot at that moment, and neither has a sensible way to continue without an order.

Restoring is worse. RestoreFromBlobData clears _boards first and only stores a board once all of its slots have been read. If the second of three saved boards holds a bad amount, the first is restored, while the second and third are missing from _boards when the exception leaves the method. The third board's saved orders were perfectly good, yet the player loses them because of a neighbour.

There is also a quieter fault. RemoveEmptyEntries drops truly empty entries but not ones made of spaces. For "wood:5, " the present code yields wood with 5 and an item with an empty name with amount 1, because parts[0].Trim() is empty and a missing amount means one. As a task, that is an item no player can presumably hold, so the order probably cannot be delivered. A trailing comma without the space is already harmless, so I want the blank entry treated the same way.

The tempting small fix is to swap in int.TryParse and drop whichever entry fails. I reject that because the same parser serves tasks as well as rewards. Dropping a bad task makes the order cheaper than designed, and if it is the only task the order costs nothing. Defaulting the amount to one has the same flaw. An order with an unreadable list cannot be trusted as a whole, so ParseItems returns null for the whole list and a new ReadOrder returns null for the whole order.

ReadOrder is shared by the two places that build an order from text. It takes the tasks, rewards and unboosted rewards and returns either a complete order or null. For a scripted order I pass the rewards text twice. This parses it twice, which is cheap, and it gives Rewards and UnboostedRewards separate dictionaries, as the present copy does. That separation matters because boosts change Rewards in place and must not leak into the unboosted amounts.

NextOrder then tries each position of the sequence at most once. In the example above it warns about scripted order 0, returns scripted order 1 and leaves NextOrder at 2. The bound matters: if every entry is unreadable, an open-ended search never finishes. After sequence.Length tries it returns new Order(), which is exactly what an empty sequence gives today, so the loop also covers the old Length check. It never returns null, which is important because LeaderboardEventV2_OfferSlotViewModel reads IsTimedOrder straight off the order it is given. Boosts move into ApplyActiveBoosts so that they run only on the order that is actually chosen.

For a saved slot whose lists cannot be read, the choices are to leave the slot out, keep an empty order, or hand out the board's next order. Leaving it out shifts the index of every later slot, since Index is taken from board.Slots.Count, and it shrinks the board. An empty order is deliverable for nothing. The next order keeps the slot count and position intact, and board.NextOrder has already been read from the save by then, so the sequence continues from where the player was.

The replacement order does not inherit the rushed seconds, rush timestamp or boost50Duration, because those belong to the order that was lost; it gets its own timing from the script. The skip time is different. It describes how long the slot is closed, so I set SkippedUntil from the save in both cases. Otherwise a damaged order would reopen a skipped slot early. I do not request a save during the restore. If the game closes before the next save, the same blob simply leads to the same replacement as long as the game data is unchanged. One thing still to be checked is whether boosts are already active at that point; if not, the replacement carries unboosted rewards.

Old saves interact with the blank entry case. An order built from "wood:5, " has its nameless item written out as ":1", so its saved tasks read "wood:5,:1". The new code treats an entry with a colon but no item as unreadable, so this slot receives the next order on restore and a stuck slot frees itself. A fully blank entry is skipped, while ":1" is rejected, because an amount without an item shows that something is missing.

I leave other oddities alone. A null or empty list still reads as no items, which lets an empty order survive being saved and restored. An item without an amount still counts as one, a repeated item still keeps its last amount, and a negative number still parses as it does today. The saved keys and their text form do not change. Each order that is passed over or replaced leaves a warning naming the board and the position, so whoever maintains the data can find the typo.

Tests should pin down a bad first entry leading to the second order with NextOrder at 2, a sequence with only bad entries ending in an empty order, and "wood:5, " giving just wood with 5. For restoring, I want three boards with a bad amount in the middle one: all three come back, the damaged slot holds the next scripted order at the same index with its saved skip time, and the readable slots keep their exact orders. A list such as "coins:99999999999" belongs there too, since it overflows rather than failing on its format.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The order boards of the game data: each board's slots hold the orders of its scripted order
 /// sequence in turn ("item:amount,…" tasks and rewards; an order with rushed seconds is timed).
+/// A scripted order whose tasks or rewards cannot be read is passed over for the one after it.
 /// Delivering takes the order's items and leaves its rewards pending until they are granted; a
 /// trashed order's slot refills once its skip time is over, or at once for its skip cost in cash.
 /// Each board's slots (their orders and skip times) and its next order are kept in the player's save.
@@ -62,32 +63,67 @@
 	private static Order NextOrder(Board board)
 	{
 		ProtoScriptedOrder[] sequence = board.Data.scriptedOrderSequences;
-		if (sequence.Length == 0)
-		{
-			return new Order();
-		}
-		ProtoScriptedOrder scripted = sequence[board.NextOrder++ % sequence.Length];
-		Order order = new Order { RushedTimeSeconds = scripted.rushedTimeSeconds, IsTimedOrder = scripted.rushedTimeSeconds > 0 };
-		foreach (KeyValuePair<string, int> task in ParseItems(scripted.tasks))
+		for (int tries = 0; tries < sequence.Length; tries++)
+		{
+			int index = board.NextOrder++ % sequence.Length;
+			ProtoScriptedOrder scripted = sequence[index];
+			Order order = ReadOrder(scripted.tasks, scripted.rewards, scripted.rewards);
+			if (order != null)
+			{
+				order.RushedTimeSeconds = scripted.rushedTimeSeconds;
+				order.IsTimedOrder = scripted.rushedTimeSeconds > 0;
+				ApplyActiveBoosts(board, order);
+				return order;
+			}
+			Debug.LogWarning("Orderboard " + board.Data.id + ": scripted order " + index + " cannot be read and is passed over");
+		}
+		return new Order();
+	}
+
+	private static void ApplyActiveBoosts(Board board, Order order)
+	{
+		foreach (Boost boost in BoostManager.Instance == null ? new List<Boost>() : BoostManager.Instance.ActiveBoosts.ToList())
+		{
+			boost.ApplyBoost(order.Rewards, BoostModifierType.Doobers, "orderboard_" + board.Data.id);
+		}
+	}
+
+	/// <summary>An order with these tasks and rewards, or null when one of the lists cannot be read.</summary>
+	private static Order ReadOrder(string tasks, string rewards, string unboostedRewards)
+	{
+		Dictionary<string, int> parsedTasks = ParseItems(tasks);
+		Dictionary<string, int> parsedRewards = ParseItems(rewards);
+		Dictionary<string, int> parsedUnboosted = ParseItems(unboostedRewards);
+		if (parsedTasks == null || parsedRewards == null || parsedUnboosted == null)
+		{
+			return null;
+		}
+		Order order = new Order { Rewards = parsedRewards, UnboostedRewards = parsedUnboosted };
+		foreach (KeyValuePair<string, int> task in parsedTasks)
 		{
 			order.Tasks.Add(new OrderTask { ItemId = task.Key, Amount = task.Value });
 		}
-		order.UnboostedRewards = ParseItems(scripted.rewards);
-		order.Rewards = new Dictionary<string, int>(order.UnboostedRewards);
-		foreach (Boost boost in BoostManager.Instance == null ? new List<Boost>() : BoostManager.Instance.ActiveBoosts.ToList())
-		{
-			boost.ApplyBoost(order.Rewards, BoostModifierType.Doobers, "orderboard_" + board.Data.id);
-		}
 		return order;
 	}
 
+	/// <summary>The amount of each item, one where none is given; null when an entry lacks its item or a readable amount.</summary>
 	private static Dictionary<string, int> ParseItems(string items)
 	{
 		Dictionary<string, int> parsed = new Dictionary<string, int>();
 		foreach (string item in (items ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 		{
+			if (item.Trim().Length == 0)
+			{
+				continue;
+			}
 			string[] parts = item.Split(':');
-			parsed[parts[0].Trim()] = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+			string itemId = parts[0].Trim();
+			int amount = 1;
+			if (itemId.Length == 0 || (parts.Length > 1 && !int.TryParse(parts[1], out amount)))
+			{
+				return null;
+			}
+			parsed[itemId] = amount;
 		}
 		return parsed;
 	}
@@ -258,7 +294,10 @@
 		return data;
 	}
 
-	/// <summary>Restores the saved boards that the game data still has, with their slots' orders.</summary>
+	/// <summary>
+	/// Restores the saved boards that the game data still has, with their slots' orders. A slot whose
+	/// saved order cannot be read gets the board's next order and keeps its skip time.
+	/// </summary>
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
 		_boards.Clear();
@@ -273,16 +312,20 @@
 			board.NextOrder = data.GetOrDefault("nextOrder", 0);
 			foreach (Dictionary<string, object> slot in data.GetOrDefault<List<object>>("slots", new List<object>()).OfType<Dictionary<string, object>>())
 			{
-				Order order = new Order { RushedTimeSeconds = slot.GetOrDefault("rushedSeconds", 0), RushTimestamp = slot.GetOrDefault("rushTimestamp", 0L) };
-				order.IsTimedOrder = order.RushedTimeSeconds > 0;
-				order.boost50Duration = slot.GetOrDefault("boost50Duration", 0);
+				Order order = ReadOrder(slot.GetOrDefault("tasks", string.Empty), slot.GetOrDefault("rewards", string.Empty), slot.GetOrDefault("unboosted", string.Empty));
+				if (order == null)
+				{
+					Debug.LogWarning("Orderboard " + saved.Key + ": the saved order of slot " + board.Slots.Count + " cannot be read and is replaced");
+					order = NextOrder(board);
+				}
+				else
+				{
+					order.RushedTimeSeconds = slot.GetOrDefault("rushedSeconds", 0);
+					order.RushTimestamp = slot.GetOrDefault("rushTimestamp", 0L);
+					order.IsTimedOrder = order.RushedTimeSeconds > 0;
+					order.boost50Duration = slot.GetOrDefault("boost50Duration", 0);
+				}
 				order.SkippedUntil = slot.GetOrDefault("skippedUntil", 0L);
-				foreach (KeyValuePair<string, int> task in ParseItems(slot.GetOrDefault("tasks", string.Empty)))
-				{
-					order.Tasks.Add(new OrderTask { ItemId = task.Key, Amount = task.Value });
-				}
-				order.Rewards = ParseItems(slot.GetOrDefault("rewards", string.Empty));
-				order.UnboostedRewards = ParseItems(slot.GetOrDefault("unboosted", string.Empty));
 				board.Slots.Add(new OrderSlot { Index = board.Slots.Count, CurrentOrder = order });
 			}
 			_boards[saved.Key] = board;
